The pitcher setup hides unneeded mesh nodes, but the look-up-by-name and switch-off logic is written out three times: for the heavy body, for the regular item list and for the low-LOD extras. It also loops over body type prefixes only to branch on one of them, although the heavy body does not use its prefix for node names at all. Adding an item rule means copying the block again. Please simplify this so that the hiding logic exists once and the per-LOD rules are easy to read. The same nodes must be hidden, in the same order, with missing nodes still skipped.

The part that hides nodes does one small thing three times. It builds a node name, searches the cached transforms for an exact match on that name, and deactivates the matching object if there is one. The three copies differ only in how the name is put together. Everything after the name is identical down to the local variable itemToDisable, so any change to how a node is found or hidden has to be made three times and kept in step by hand.

The second awkwardness is the outer loop. It walks m_bodyTypePrefix, which holds AVG and HVY, and the first thing it does for each LOD is ask whether the current prefix is HVY. The two branches share nothing except the LOD name. The HVY value never ends up in a node name either: that branch builds its name from the literal Baseball_Player_Heavy_ plus the LOD. So the array looks like a list of prefixes to be treated alike, while one entry is really a switch that selects a different rule.

That shape misleads a maintainer. Someone who adds a third prefix to the array gets the item rules for it by falling into the else branch, which may or may not be what they want, and someone who looks for nodes starting with HVY finds nothing here that touches them. There are really two rules: hide certain items of the AVG body at each LOD, and hide the heavy body's root at each LOD. I want the code to state those two rules directly.

I start with the innermost repetition. A private method, DisableNode, takes the cached list and a full node name, does the Find, and calls SetActive(false) when the result is not null. On top of it sits DisableItems, which takes an item array and an LOD name, composes each name and hands it to DisableNode. The regular items and the low-LOD extras follow the same naming pattern, so both go through DisableItems, while the heavy root goes straight to DisableNode because its name has no item part.

With those in place the body type loop has no job left. I replace it with one loop over the LODs for the AVG items and a second loop over the LODs for the heavy root. I could put the heavy call inside the first loop and save a few lines, but that would interleave the two bodies. Today all AVG nodes at every LOD are handled before any heavy node, because AVG comes first in the array. Deactivating objects can trigger callbacks on components in the hierarchy, so I prefer to keep that order exactly rather than argue that it cannot matter.

A lighter option is to keep the nested loops and only extract the find-and-hide step. That removes the copies but leaves the comparison against HVY and the deep nesting, which is the part that takes longest to read. A heavier option is a table of rules, with a prefix, an item list and a starting LOD for each entry. For two item lists and one root name that is more machinery than the rules need, and the heavy root would still be an odd entry in it.

The literals deserve names once the array goes. The AVG prefix becomes m_itemPrefix and includes its trailing underscore, so the value is AVG_ and the concatenation is shorter. The heavy root text becomes m_heavyRootPrefix with the same characters as the present literal. The bare 2 in the low-LOD test becomes m_firstLowLOD, declared just above the array it governs, so the threshold and the items it applies to are read together. The old array is private, so no other class can refer to it by name.

To check the naming with a value, I take ElbowGuard at LOD0. The present lines join bodyType, an underscore, the item, another underscore and the LOD, giving AVG_ElbowGuard_LOD0. The new lines join AVG_, ElbowGuard, an underscore and LOD0, which gives the same string. The search is still an exact comparison on tf.name, so the same transform is found, and if no such node exists Find returns null and nothing is deactivated, as now.

The low-LOD rule is the other one worth tracing. For UnderArmourShirt_L at index 1, the present test i >= 2 is false and the shirt half stays as it is. At index 2 it is true and the name is AVG_UnderArmourShirt_L_LOD2. In the new lines m_firstLowLOD is 2 and the comparison is still greater than or equal, so index 1 is skipped and index 2 produces the same name. For the heavy body at LOD1 both versions look for Baseball_Player_Heavy_LOD1 and never consult the item lists.

There is one quirk I keep deliberately. Find returns only the first transform with a matching name, so if a model contains two nodes with the same name, only the first in the cached list is hidden. Hiding every match might look like an improvement, but it would change the result for such models, and this work is meant to leave results alone. With the search in one method, that decision can be revisited later in one place.

The cached list stays a local in Update and is passed to the helpers as a parameter. Making it a field would shorten the calls, but the list is only useful during this single pass, and the component destroys itself at the end through DestroyImmediate. A parameter also makes clear that the helpers depend on a snapshot that has already been taken, including inactive children, since GetComponentsInChildren is called with true. Because the list type now appears in two method signatures as well as the local declaration, I import System.Collections.Generic instead of spelling out the namespace each time.

The comments have to move with the logic. The explanation that names follow prefix, item and LOD belongs in DisableItems, the only place that now builds such names. The remark that the heavy body is hidden as a whole through its root goes beside the constant holding that root's name. The note that indexes 2 and 3 are LOD2 and LOD3 turns into a short comment on the threshold.

A test should pin the visible result on a small hierarchy. I would create children named AVG_ElbowGuard_LOD0, AVG_UnderArmourShirt_L_LOD1, AVG_UnderArmourShirt_L_LOD2 and Baseball_Player_Heavy_LOD1, plus an unrelated child, and let the setup run once. The elbow guard, the LOD2 shirt half and the heavy root should be inactive, while the LOD1 shirt half and the unrelated child stay active. Leaving most of the listed nodes out of that hierarchy also covers the missing-node case, since the pass has to finish without an exception. Whether such a test can run on a bare object probably depends on what the Pitcher component expects, which still has to be checked.

@@ -5,6 +5,7 @@
  * skinned mesh. It then hands the Animator to the Pitcher and destroys itself, so the work runs
  * once per object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,11 +19,10 @@
         "LOD3"
     };
 
-    private string[] m_bodyTypePrefix = new string[]
-    {
-        "AVG",
-        "HVY"
-    };
+    private const string m_itemPrefix = "AVG_";
+
+    // The heavy body is hidden as a whole through its per-LOD root node.
+    private const string m_heavyRootPrefix = "Baseball_Player_Heavy_";
 
     private string[] m_disableItem = new string[]
     {
@@ -35,6 +35,9 @@
         "Tongue",
         "BattingGlove"
     };
+
+    // Index into m_lod from which the extra items below are hidden as well (LOD2 and up).
+    private const int m_firstLowLOD = 2;
 
     private string[] m_lowLODExtraDisableItem = new string[]
     {
@@ -56,62 +59,24 @@
         this.gameObject.transform.localRotation = localRot;
 
         //cache all transforms
-        System.Collections.Generic.List<Transform> allTransforms = new System.Collections.Generic.List<Transform>(this.gameObject.transform.GetComponentsInChildren<Transform>(true));
+        List<Transform> allTransforms = new List<Transform>(this.gameObject.transform.GetComponentsInChildren<Transform>(true));
 
         //disable some of the nodes not needed per lod
-        foreach (string bodyType in m_bodyTypePrefix)
+        for (int i = 0; i < m_lod.Length; i++)
         {
-            for (int i = 0; i < m_lod.Length; i++)
+            DisableItems(allTransforms, m_disableItem, m_lod[i]);
+
+            //lower LOD extra disable
+            if (i >= m_firstLowLOD)
             {
-                string lod = m_lod[i];
+                DisableItems(allTransforms, m_lowLODExtraDisableItem, m_lod[i]);
+            }
+        }
 
-                //disable the heavy body
-                if (bodyType == "HVY")
-                {
-                    // The heavy body is hidden as a whole through its per-LOD root node, e.g.
-                    // Baseball_Player_Heavy_LOD1, so the item list below is applied to the AVG
-                    // prefix only.
-                    string itemNode = "Baseball_Player_Heavy_" + lod;
-                    Transform itemToDisable = allTransforms.Find(tf => tf.name == itemNode);
-
-                    if (itemToDisable != null)
-                    {
-                        itemToDisable.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foreach (string disableItem in m_disableItem)
-                    {
-                        // Node names follow prefix_item_lod: AVG, ElbowGuard and LOD0 give
-                        // AVG_ElbowGuard_LOD0, and a name with no matching node is skipped.
-                        string itemNode = bodyType + "_" + disableItem + "_" + lod;
-                        Transform itemToDisable = allTransforms.Find(tf => tf.name == itemNode);
-
-                        if (itemToDisable != null)
-                        {
-                            itemToDisable.gameObject.SetActive(false);
-                        }
-                    }
-
-                    //lower LOD extra disable
-                    if (i >= 2)
-                    {
-                        // Indexes 2 and 3 are LOD2 and LOD3, where the under-armour shirt halves
-                        // are hidden as well.
-                        foreach (string disableItem in m_lowLODExtraDisableItem)
-                        {
-                            string itemNode = bodyType + "_" + disableItem + "_" + lod;
-                            Transform itemToDisable = allTransforms.Find(tf => tf.name == itemNode);
-
-                            if (itemToDisable != null)
-                            {
-                                itemToDisable.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-            }
+        //disable the heavy body
+        foreach (string lod in m_lod)
+        {
+            DisableNode(allTransforms, m_heavyRootPrefix + lod);
         }       
 
         //default all skinned meshes to not receive shadows
@@ -132,4 +97,24 @@
         // setup on later frames.
         DestroyImmediate(this);
     }
+
+    private void DisableItems(List<Transform> allTransforms, string[] items, string lod)
+    {
+        // Node names follow prefix_item_lod: ElbowGuard and LOD0 give AVG_ElbowGuard_LOD0.
+        foreach (string item in items)
+        {
+            DisableNode(allTransforms, m_itemPrefix + item + "_" + lod);
+        }
+    }
+
+    // Hides the first node with exactly this name; a name with no matching node is skipped.
+    private void DisableNode(List<Transform> allTransforms, string nodeName)
+    {
+        Transform node = allTransforms.Find(tf => tf.name == nodeName);
+
+        if (node != null)
+        {
+            node.gameObject.SetActive(false);
+        }
+    }
 }
